Brush strokes follow every raw pointer position, so a shaky hand or a jittery mouse ends up directly in the painted line. Let the code that drives a stroke choose how strongly it is steadied. Strokes that don't ask for steadying must come out exactly as now.

Append takes the incoming point as it is: it measures the distance from _lastPoint, then adds key frames for point.X and point.Y at the end of the two envelopes. Every small wobble of the pointer therefore becomes a key on the path, and it also lengthens the path through the distance that feeds _pendingDistance. The only tuning value next to this is Spacing, which affects how far apart the dabs sit and does nothing about where the path runs.

I add a Smoothing property beside Spacing and pull the incoming point back towards _lastPoint by that fraction before the distance is taken. Changing _envelopeShape looks tempting, but a different interpolation would still pass through each shaky key, so it would round the corners and keep the wobble. Doing the pull before the distance matters, because the envelope times and the pending distance must describe the same path as the keys. I reassign point instead of introducing a second variable so that the rest of the method works with the steadied position. _lastPoint has to be stored from it as well for the effect to carry on from one call to the next, and that is worth checking.

Take _lastPoint at (100, 100) and a pointer at (110, 104). Today the keys are 110 and 104 and the distance is about 10.77. With Smoothing at 0.75 the point becomes (102.5, 101), so the keys are 102.5 and 101 and the distance is about 2.69. With Smoothing at 0 the branch is skipped and the numbers are today's. The tilt-shift brush, which passes its drag positions to Append, keeps its behaviour until it sets the property.

A value of 1 would pin the stroke to its starting position, so the setter limits the range to 0 through 0.95. The price of steadying is lag: if the pointer stops abruptly, the stroke ends short of it, more so at high values, which is why it stays off by default. Tests should pin that the default gives the same dabs as before, that the example above lands on (102.5, 101), and that -1 and 2 are stored as 0 and 0.95.

@@ -29,6 +29,22 @@
 
 		private double _spacing;
 
+		private double _smoothing;
+
+		// Fraction by which each new point is held back towards the previous one.
+		// 0 follows the pointer exactly; at 1 the stroke would never move, hence the upper limit.
+		public double Smoothing
+		{
+			get
+			{
+				return _smoothing;
+			}
+			set
+			{
+				_smoothing = System.Math.Max(0.0, System.Math.Min(value, 0.95));
+			}
+		}
+
 		public double Spacing
 		{
 			get
@@ -64,6 +80,10 @@
 		{
 			System.Collections.Generic.List<System.Windows.Point> dabPoints = new System.Collections.Generic.List<System.Windows.Point>();
 			double dabSpacing = _diameter * Spacing;
+			if (_smoothing > 0.0)
+			{
+				point = new System.Windows.Point(point.X + (_lastPoint.X - point.X) * _smoothing, point.Y + (_lastPoint.Y - point.Y) * _smoothing);
+			}
 			double distance = System.Windows.PointExtensions.Distance(point, _lastPoint);
 			_xEnvelope.AddKeyFrame(new System.Windows.Media.EnvelopeKey(point.X, _xEnvelope.EndTime + distance, _envelopeShape));
 			_yEnvelope.AddKeyFrame(new System.Windows.Media.EnvelopeKey(point.Y, _yEnvelope.EndTime + distance, _envelopeShape));
